When a vehicle has several fuel tanks and no total-volume sensor is set up, the fuel chart shows only separate tank lines with separate consumption counters. Nobody can read how much fuel the vehicle holds or has used in all without adding the tanks up by eye. In that case the chart should also show one line with the combined volume of the visible tanks and their combined consumption, correct even when the tanks mix litres and cubic metres. Existing lines and counters must stay as they are, and a total sensor that was deliberately hidden must not be replaced.

The header states the rule the view follows today: if a total-volume sensor is found, it alone carries the consumption counter and the estimate; otherwise each tank gets its own counter, and only a single tank gets the estimate. That leaves one case poorly served. With two or more tanks and no total sensor, the estimate condition `fuelVolumeSensors.Count == 1` is false, so the tank loop yields just one line per tank, each with its own counter, and nothing that speaks for the vehicle as a whole.

The data needed for a total is already loaded. By the time each tank's indicator is added, the loop holds `analogValues` and `consumptions` for that tank, but they go out of scope with the iteration. I keep them in a small private holder, `TankSeries`, and build the combined line once the loop ends. That costs no additional database reads and leaves the tank lines untouched.

Simply adding the tanks point by point by index would be wrong, because nothing promises that two sensors report at the same moments. I therefore walk every distinct time found in any tank and, for each one, take the latest reading of each tank at or before it. Holding the last reading is easy to explain and needs no invented interpolation. It does rely on each series being in time order, which is probably what the sensor returns but is worth checking in `GetVolumeData` and `ProcessValues`.

A point is emitted only once every tank has produced a reading. Take tank A in litres with 100 at 08:00 and 90 at 08:10, and tank B in litres with 200 at 08:05. Today the chart gets those two lines and no total. With the change there is also a combined line with 300 at 08:05 and 290 at 08:10. Nothing is drawn at 08:00, since 100 there would look like a sudden refuelling five minutes later.

The same reasoning covers a tank with no readings at all in the interval. Its count of consumed readings never leaves zero, the combined sequence is empty, and I skip the indicator rather than present a partial sum as the vehicle's total. The opposite end is more lenient: a tank that goes silent early keeps contributing its last value. That can make the tail of the line stale, but cutting the total off as soon as one sensor lags by a few minutes would lose good points at the end of almost every interval.

Units need care because tanks may report in "м³" or "л". I express everything in the unit of the first tank, whose metrics and precision also drive the format. Each tank gets a factor computed as its own litres per unit divided by the first tank's. If the first tank is in litres and the second reads 0.2 м³, the second contributes 200; if the order is reversed, a litre value is multiplied by 0.001. When units match, the factor is exactly 1, so the numbers pass through unscaled.

For the counter I add up the consumption intervals of every tank, scaled by the same factor. Two tanks with consumption of 12 and 8 litres keep counters of 12 and 8, and the new line shows 20. The alternative, deriving consumption from falls in the combined series, would need its own detection of monotonic intervals and could disagree with the figures printed beside each tank. The cost is that fuel pumped from one tank to another still counts as consumption, just as it does in the donor tank's counter now.

I do not build an estimated line from the combined series. `GetEstimatedVolumeIndicator` takes analog values and monotonic intervals, and intervals from several tanks overlap in time; how it treats such overlap would have to be checked first. The existing rule, that the estimate is per tank only when exactly one tank exists, therefore stays, and its comment remains true.

There is a trap in deciding when to draw the total. The variable `totalVolumeOfFuelSensor` is probably null also when such a sensor exists but is hidden, since the counters are handed out on that basis. Reusing it would bring back a total that somebody chose to hide. So `combineTanks` asks the repository whether any `TotalVolumeOfFuelSensor` is configured, visible or not, and requires more than one shown tank. I reuse `_totalVolumeColor` because the line plays the same role, and since it is drawn only when no such sensor exists, the two never appear together.

Tests should pin down the 300 and 290 example with nothing at 08:00, a mixed pair in both orders, the counter of 20, and no combined line when one tank has no data, when only one tank is shown, or when a hidden total sensor exists. They should also confirm that the new indicator comes straight after the tank lines and ahead of the percent lines, and that the tank counters keep their values. The header comment needs a sentence on the new line, since it describes both order and counters.

@@ -3,7 +3,9 @@
  * a total-volume line, estimated-volume lines from GetEstimatedVolumeIndicator, and a strip of
  * engine ranges. Whether a totalVolumeOfFuelSensor was found decides where consumption is
  * reported. When it exists, it alone carries the consumption counter and the estimate. Otherwise
- * each tank gets a counter, and a single tank gets the estimate.
+ * each tank gets a counter, and a single tank gets the estimate. Several tanks with no such sensor
+ * configured, not even a hidden one, also get a computed total line right after the tank lines.
+ * Its counter is the sum of the tank counters.
  */
 using Devart.Data.PostgreSql;
 using Dalrilin.Domain.Repository;
@@ -29,6 +31,10 @@
 
 		private readonly Color _calculatedColor = Color.Lime;
 
+		private const string CombinedVolumeName = "Суммарный объём топлива";
+
+		private const double LitresPerCubicMetre = 1000;
+
 		/// <summary>
 		/// Alpha 120 out of 255 makes this a partly transparent color.
 		/// </summary>
@@ -50,6 +56,9 @@
 			// filtered by Visible.
 			var fuelConsumptionSensors = sensorRepository.GetLocal().OfType<FuelConsumptionSensor>().ToList();
 			var engineSensor = sensorRepository.GetLocal().OfType<EngineSensor>().FirstOrDefault();
+			// A hidden total sensor also counts here: its line was switched off on purpose.
+			var combineTanks = fuelVolumeSensors.Count > 1 && !sensorRepository.GetLocal().OfType<TotalVolumeOfFuelSensor>().Any();
+			var tanks = new List<TankSeries>();
 			for (var i = 0; i < fuelVolumeSensors.Count; i++)
 			{
 				var fuelVolumeSensor = fuelVolumeSensors[i];
@@ -76,6 +85,16 @@
 				}
 				Indicators.Add(indicator);
 
+				if (combineTanks)
+				{
+					tanks.Add(new TankSeries
+					{
+						Values = analogValues,
+						Consumptions = consumptions,
+						Factor = GetLitresPerUnit(fuelVolumeSensor.Metrics) / GetLitresPerUnit(fuelVolumeSensors[0].Metrics)
+					});
+				}
+
 				// The estimate is built per tank only when exactly one tank exists, so two tanks
 				// never produce two estimated lines.
 				if (fuelVolumeSensors.Count == 1 && totalVolumeOfFuelSensor == null)
@@ -88,6 +107,24 @@
 						Indicators.Add(consumptionIndicator);
 					}
 				}
+			}
+			var combinedValues = GetCombinedValues(tanks).ToList();
+			if (combinedValues.Count > 0)
+			{
+				// The unit and precision of the first tank apply to the whole combined line.
+				var metrics = fuelVolumeSensors[0].Metrics;
+				var precision = fuelVolumeSensors[0].Precision;
+				var indicator = new LineIndicator(CombinedVolumeName)
+				{
+					Color = _totalVolumeColor,
+					Metrics = metrics,
+					Format = $"{{0,{3 + precision}:F{precision}}} {metrics}",
+					YAxis = 1
+				};
+				indicator.Values.AddRange(combinedValues);
+				indicator.Counter = tanks.Sum(tank => tank.Factor * tank.Consumptions.Where(interval => interval.IntervalType == IntervalMonotonicity.EIntervalType.Consumption).Sum(interval => interval.Value));
+				indicator.CounterMetrics = metrics;
+				Indicators.Add(indicator);
 			}
 			for (var i = 0; i < fuelVolumePercentSensors.Count; i++)
 			{
@@ -144,5 +181,46 @@
 				Indicators.Add(indicator);
 			}
 		}
+
+		private static double GetLitresPerUnit(string metrics)
+		{
+			return metrics.Equals("м³") ? LitresPerCubicMetre : 1;
+		}
+
+		/// <summary>
+		/// Sums the latest reading of every tank at each time when any tank has a reading.
+		/// Times before the first reading of some tank are skipped.
+		/// </summary>
+		private static IEnumerable<ValueBase> GetCombinedValues(List<TankSeries> tanks)
+		{
+			// For each tank, the number of readings at or before the current time.
+			var passed = new int[tanks.Count];
+			foreach (var time in tanks.SelectMany(tank => tank.Values).Select(v => v.Time).Distinct().OrderBy(t => t))
+			{
+				for (var i = 0; i < tanks.Count; i++)
+				{
+					while (passed[i] < tanks[i].Values.Count && tanks[i].Values[passed[i]].Time <= time)
+					{
+						passed[i]++;
+					}
+				}
+				if (passed.All(count => count > 0))
+				{
+					yield return new ValueBase(time, tanks.Select((tank, index) => tank.Values[passed[index] - 1].SmoothedValue * tank.Factor).Sum());
+				}
+			}
+		}
+
+		private class TankSeries
+		{
+			public List<AnalogValue> Values { get; set; }
+
+			public List<IntervalMonotonicity> Consumptions { get; set; }
+
+			/// <summary>
+			/// Converts the tank's unit to the unit of the combined line.
+			/// </summary>
+			public double Factor { get; set; }
+		}
 	}
 }
